When more than one handler is attached to OnError or OnProgress on Asap2Parser, only the answer of the handler attached last counts. A handler that returns true is silently overruled if one attached after it returns false, so the outcome depends on subscription order. An extra listener that merely observes and returns false can cancel another's answer.

The result should be true whenever any attached handler returns true, whatever the order. Every handler should still be called, in the order attached. With one handler or none, the result must stay as it is today.

The four methods that dispatch the parser's events, raise_OnError, raise_OnProgress, _HandleOnError and _HandleOnProgress, all work the same way. Each copies the delegate field to a local, returns false if it is null, and otherwise calls the combined delegate and returns what that call returns. Invoking a multicast delegate runs every handler in turn but keeps only the last return value. The comment above raise_OnError even says so. The earlier answers are computed and then thrown away.

That matters because these handlers return a bool as an answer, not just as decoration. I do not know from these lines exactly what the native side does with true, and that still has to be checked. What the lines do show is that false is the result when nobody is attached, so false is the value that stands for no one having anything to say. True is therefore the deliberate answer, and it is the one that gets lost. Two independent subscribers should not be able to erase each other's answer merely because of the order in which they attach.

Take two error handlers, the first returning true and the second, perhaps a simple listener, returning false. Today raise_OnError returns false, because the second call is the last one. If the same two handlers are attached the other way round, it returns true. With the new rule both orders give true. For progress, three handlers returning false, true, false give false today and true afterwards, while three that all return false give false both before and after.

To get there I walk the invocation list of the local delegate and fold each answer into a result that starts at false. I use the compound or-assignment on the bool, since it always evaluates its right-hand side. A short-circuiting form would stop calling handlers after the first true, so a later listener would no longer see the error or the progress, which is worse than the present fault. Requiring every handler to return true is the other obvious rule, but it lets any passive listener returning false veto the rest, which is exactly the complaint here.

The two private methods carry a second copy of each dispatch. Rather than write the loop four times, I let _HandleOnError and _HandleOnProgress pass their arguments on to raise_OnError and raise_OnProgress. The argument order and types are the same, and the raise methods are not virtual, so a derived class cannot redirect the private path by overriding them. The comment on _HandleOnError, which promises the same dispatch as raise_OnError, then holds by construction, and the rule cannot drift between the two paths.

Several details stay put. The field is still read once into a local, so a concurrent unsubscribe cannot null it between the check and the calls, and the handlers that run are those attached at that moment. An exception from one handler still stops the remaining ones and propagates to whoever raised the event, as it does when a multicast delegate is invoked directly. The one new cost is the array that GetInvocationList allocates on each dispatch. Progress probably fires often, but a small array per call seems acceptable next to the parsing itself, so I do not add a special path for a single handler.

Existing use is safe. The program attaches one error handler and one progress handler to a parser and detaches them before disposing it, and for a single handler the fold returns just what that handler returned. With none attached, the result remains false. Only code with several handlers notices a difference, and then only when an earlier one returns true and the last returns false. The comments that describe the last handler as deciding become false, so they have to state the new rule.

A test can derive a class from Asap2Parser to reach the protected raise methods. It should pin down true then false, false then true, all false, a single handler of each kind, and no handler, for both events. It should also record the calls, to prove that a handler attached after one that returns true still runs, exactly once and in order.

@@ -309,21 +309,22 @@
             }
         }
         /// <summary>
-        /// Returns false when no handler is attached; otherwise the combined delegate's result,
-        /// which for several handlers is the last one's return value.
+        /// Calls every attached handler in order and returns true if any of them returned true;
+        /// false when none did or no handler is attached.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnError(string pathname, uint lineNumber, uint column, MessageSeverity severity, uint errorNumber, string errorText)
         {
             ErrorDelegate errorDelegate = this._onError;
-            bool result;
+            bool result = false;
             if (errorDelegate != null)
             {
-                result = errorDelegate(pathname, lineNumber, column, severity, errorNumber, errorText);
-            }
-            else
-            {
-                result = false;
+                // Invoking the combined delegate would keep only the last answer; |= keeps any
+                // true and, unlike ||, still calls the remaining handlers.
+                foreach (ErrorDelegate handler in errorDelegate.GetInvocationList())
+                {
+                    result |= handler(pathname, lineNumber, column, severity, errorNumber, errorText);
+                }
             }
             return result;
         }
@@ -341,20 +342,19 @@
             }
         }
         /// <summary>
-        /// Same rules as raise_OnError: false with no handler, else the last handler's result.
+        /// Same rules as raise_OnError: every handler is called, true if any returned true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnProgress(string pathname, uint lineNumber)
         {
             ProgressDelegate progressDelegate = this._onProgress;
-            bool result;
+            bool result = false;
             if (progressDelegate != null)
             {
-                result = progressDelegate(pathname, lineNumber);
-            }
-            else
-            {
-                result = false;
+                foreach (ProgressDelegate handler in progressDelegate.GetInvocationList())
+                {
+                    result |= handler(pathname, lineNumber);
+                }
             }
             return result;
         }
@@ -430,32 +430,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool _HandleOnError(string sPathName, uint dwLineNumber, uint dwColumn, MessageSeverity eSeverity, uint dwErrorNumber, string sErrorText)
         {
-            ErrorDelegate errorDelegate = this._onError;
-            bool result;
-            if (errorDelegate != null)
-            {
-                result = errorDelegate(sPathName, dwLineNumber, dwColumn, eSeverity, dwErrorNumber, sErrorText);
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return this.raise_OnError(sPathName, dwLineNumber, dwColumn, eSeverity, dwErrorNumber, sErrorText);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         private bool _HandleOnProgress(string sPathName, uint dwLineNumber)
         {
-            ProgressDelegate progressDelegate = this._onProgress;
-            bool result;
-            if (progressDelegate != null)
-            {
-                result = progressDelegate(sPathName, dwLineNumber);
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return this.raise_OnProgress(sPathName, dwLineNumber);
         }
         /// <summary>
         /// Serves both the Dispose and the finalizer path; the disposing flag does not change what
